The marker manager tests never check what happens to a marker after it leaves its collection. The clear test ends by tapping `b1` and calls it "a cleared marker", but `b1` was never cleared. It lives in `b`, which has no click listener, so that check would pass even if clearing left every listener wired up. Nothing shows that a removed or cleared marker stops answering taps, drags and info-window lookups. Nothing shows that a collection keeps its listeners for new markers after being emptied. Nothing shows that a refused duplicate id leaves the original collection intact. Those lifecycle guarantees need real checks.

The last check in `ShowHideClearTouchOneCollection` does not test what its comment says. The test clears `a`, checks that `a.Markers` is empty, and checks that the map's titles are just `"b1"`. Then it asserts `Assert.False (map.Tap (b1))` under the comment "A cleared marker no longer reaches a listener". But `b1` came from `b.AddMarker`, and `a.Clear ()` never touches it. Neither collection has a click listener in that test. The tap on `b1` returns false simply because nothing listens, and it would return false whether or not clearing works.

So no line in the suite would notice a manager that removes markers from the map but leaves them registered with their old collection. The other lifecycle paths, `Remove` on a collection and `manager.Remove`, have the same gap. `RemoveOnlyWhatTheCollectionHolds` checks the boolean results and `map.Markers`, and nothing else. It never looks at the collection's own `Markers`. It never fires an event at a removed marker.

I want the suite to pin down one guarantee from several sides. Once a marker leaves its collection, by `Clear`, `Remove` or `manager.Remove`, no event on it reaches any listener. The collection itself stays registered and keeps its listeners for markers added later. Each existing test touches a piece of this, so the work mostly lands there, plus one new test that covers every event kind at once.

In the clear test I give `a` a `TapLog` click listener before anything is added. I grab `a1` by title from `a.Markers` just before the clear. I keep `Assert.False (map.Tap (b1))` as it is, since no check may be dropped, but I correct its comment: `b` has no click listener, so the tap goes unhandled. The real check follows. `map.Tap (a1)` must return false and `aLog.Events` must stay empty. Compare the two versions. Today, a manager that forgot to unregister cleared markers still passes this test, because the only tap is on `b1`. With the new lines, that same faulty manager would return true from `map.Tap (a1)`, and `aLog.Events` would hold `"click a1"`. Both assertions would fail.

The clear test then adds `a3` at latitude 4 to `a`. This checks that clearing empties a collection but keeps it working. `a3` must be visible, because `AddMarker` has no hidden flag and the test already relies on markers being visible unless `false` is passed. The map must then hold two markers. Tapping `a3` must return true, and the log must read exactly `"click a3"`. I avoid asserting the order of `map.Markers` here. The earlier title check only ever had one element, so the order of a map holding markers from two collections has never been pinned, and I won't start now.

In `RemoveOnlyWhatTheCollectionHolds` I attach a click and drag log to `a` and a click log to `b`. The test already checks that `a.Remove (inB)` returns false and leaves two markers on the map. I add that the refusal leaves `inB` in `b.Markers` and still answered by `b`. `map.Tap (inB)` must be true, and `bLog.Events` must equal `"click y"`. This guards against a `Remove` that reports false but quietly unhooks the marker anyway.

After `manager.Remove (inB)` succeeds and the second removal returns false, `b.Markers` must be empty. Another tap on `inB` must return false, and `bLog` must still hold a single entry. The comment above this section, about a collection refusing a marker it does not hold, the manager finding the owner, and a second removal finding none, stays true. I only add to it.

At the end of that test, after `a.Remove (inA)` empties the map, `a.Markers` must be empty too. A tap and a drag to latitude 6 on `inA` must leave `aLog.Events` empty. I include the drag because `a` has a drag listener. Drag is routed separately from clicks, so checking only taps would leave that route unpinned.

In `CollectionIds` the test proves that a duplicate id throws and that the message names `"one"`. It never shows that the failed call left the first collection alone. A manager that overwrote the registration before throwing would pass. So I keep the first collection in a local, `one`, and after the throw I assert `Assert.Same (one, manager.GetCollection ("one"))`. Then I show that it still works end to end. A marker added through it is found by `manager.Remove`, which returns true, and `one.Markers` ends empty. The only change to an existing line is that `manager.NewCollection ("one")` now stores its result. Its behaviour and the throwing call that follows are unchanged.

The new test, `ClearedMarkersAnswerNoEvent`, covers every event kind on one collection. It builds a `shops` collection carrying click, drag and info-window listeners plus an `InfoView` adapter, the same setup as the first test. It adds `bakery` and confirms first that `ShowInfoWindow` returns the adapter's contents. That baseline matters: the later null result must come from the clear and not from a wiring mistake. After `shops.Clear ()` the map must be empty. A tap, a drag to latitude 5, an info-window click and an info-window lookup on `bakery` must then all go unanswered. The tap returns false, the lookup returns null, and the log stays empty. Under a faulty manager that kept cleared markers registered, the log would instead read `"click bakery"`, `"start bakery"`, `"drag bakery"`, `"end 5"`, `"info bakery"`. Those are the same five entries the first test expects for a live shop marker.

The new test ends by adding `cafe`. The tap must be handled and logged as `"click cafe"`, the adapter must answer for it, and `manager.GetCollection ("shops")` must still return the same collection. That proves clearing affected only the markers and left the collection's listeners, adapter and registration alone.

One edge case needs care. Every one of these checks sends an event to a marker that is no longer on the map. The `GoogleMap` the tests run against probably routes `Tap`, `Drag`, `ClickInfoWindow` and `ShowInfoWindow` through the manager whether or not the marker is still listed. The manager should then find no owning collection and answer false or null, as it already does for `oak` when parks has no adapter. If the map refuses events on detached markers in some other way, that still needs to be checked, but it should not change the expected results. Hidden markers are a different matter. I leave them out, because nothing in the suite says whether a hidden marker can be tapped.

Last, the header comment at the top of the file describes what the suite checks. I extend it with one sentence: a cleared or removed marker reaches no listener afterwards, while its collection keeps working. This keeps the comment in step with the new coverage. No production code or public name changes. `TapLog`, `InfoView` and `At` are used exactly as they are, and every manager, collection and map call is one the file already makes in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks that a MarkerManager splits one map's markers into collections, each with its own
- * listeners. Adding, hiding, clearing and removing touch only the collection involved. TapLog
+ * listeners. Adding, hiding, clearing and removing touch only the collection involved. A cleared
+ * or removed marker reaches no listener afterwards, while its collection keeps working. TapLog
  * records each event as short text with the marker's title, or the new latitude for drag end, so
  * one list shows the order of events. At builds marker options at longitude 0 from a title and
  * latitude.
@@ -89,6 +90,8 @@
 		var manager = new MarkerManager (map);
 		var a = manager.NewCollection ();
 		var b = manager.NewCollection ();
+		var aLog = new TapLog ();
+		a.SetOnMarkerClickListener (aLog);
 		// Passing false adds the markers hidden, so they stay invisible until ShowAll.
 		a.AddAll (new List<MarkerOptions> { At ("a1", 1), At ("a2", 2) }, false);
 		var b1 = b.AddMarker (At ("b1", 3));
@@ -97,12 +100,23 @@
 		b.HideAll ();
 		Assert.All (a.Markers, m => Assert.True (m.Visible));
 		Assert.False (b1.Visible);
+		var a1 = a.Markers.Single (m => m.Title == "a1");
 		a.Clear ();
 		Assert.Empty (a.Markers);
 		// Clearing a removes its markers from the map too, leaving only b1.
 		Assert.Equal (new[] { "b1" }, map.Markers.Select (m => m.Title));
-		// A cleared marker no longer reaches a listener.
+		// b never had a click listener, so tapping b1 is left unhandled.
 		Assert.False (map.Tap (b1));
+		// A cleared marker no longer reaches its old collection's listener.
+		Assert.False (map.Tap (a1));
+		Assert.Empty (aLog.Events);
+		// Clearing empties a but keeps it and its listener: a new marker is added visible and its
+		// tap is handled.
+		var a3 = a.AddMarker (At ("a3", 4));
+		Assert.True (a3.Visible);
+		Assert.Equal (2, map.Markers.Count);
+		Assert.True (map.Tap (a3));
+		Assert.Equal (new[] { "click a3" }, aLog.Events);
 	}
 
 	[Fact]
@@ -112,16 +126,34 @@
 		var manager = new MarkerManager (map);
 		var a = manager.NewCollection ("a");
 		var b = manager.NewCollection ("b");
+		var aLog = new TapLog ();
+		var bLog = new TapLog ();
+		a.SetOnMarkerClickListener (aLog);
+		a.SetOnMarkerDragListener (aLog);
+		b.SetOnMarkerClickListener (bLog);
 		var inA = a.AddMarker (At ("x", 1));
 		var inB = b.AddMarker (At ("y", 2));
 		// A collection refuses a marker it does not hold and leaves it on the map. The manager
 		// finds the owning collection, and a second removal finds none.
 		Assert.False (a.Remove (inB));
 		Assert.Equal (2, map.Markers.Count);
+		// The refused removal leaves inB in b, still answered by b's listener.
+		Assert.Contains (inB, b.Markers);
+		Assert.True (map.Tap (inB));
+		Assert.Equal (new[] { "click y" }, bLog.Events);
 		Assert.True (manager.Remove (inB));
 		Assert.False (manager.Remove (inB));
+		// Once removed, inB has left b and its taps go unanswered.
+		Assert.Empty (b.Markers);
+		Assert.False (map.Tap (inB));
+		Assert.Single (bLog.Events);
 		Assert.True (a.Remove (inA));
 		Assert.Empty (map.Markers);
+		Assert.Empty (a.Markers);
+		// A removed marker's tap and drag reach a's listeners no more.
+		Assert.False (map.Tap (inA));
+		map.Drag (inA, new LatLng (6, 0));
+		Assert.Empty (aLog.Events);
 	}
 
 	[Fact]
@@ -129,10 +161,48 @@
 	{
 		var manager = new MarkerManager (new GoogleMap ());
 		Assert.Null (manager.GetCollection ("none"));
-		manager.NewCollection ("one");
+		var one = manager.NewCollection ("one");
 		// Ids must be unique: a second collection named "one" throws a Java exception whose
 		// message names the id.
 		var e = Assert.Throws<Java.Lang.Throwable> (() => manager.NewCollection ("one"));
 		Assert.Contains ("one", e.Message);
+		// The refused duplicate leaves the first "one" registered and working.
+		Assert.Same (one, manager.GetCollection ("one"));
+		var kept = one.AddMarker (At ("kept", 1));
+		Assert.True (manager.Remove (kept));
+		Assert.Empty (one.Markers);
+	}
+
+	[Fact]
+	public void ClearedMarkersAnswerNoEvent ()
+	{
+		var map = new GoogleMap ();
+		var manager = new MarkerManager (map);
+		var shops = manager.NewCollection ("shops");
+		var log = new TapLog ();
+		shops.SetOnMarkerClickListener (log);
+		shops.SetOnMarkerDragListener (log);
+		shops.SetOnInfoWindowClickListener (log);
+		var adapter = new InfoView { Contents = new Android.Views.View (new Android.Content.Context ()) };
+		shops.SetOnInfoWindowAdapter (adapter);
+		var bakery = shops.AddMarker (At ("bakery", 1));
+		Assert.Same (adapter.Contents, map.ShowInfoWindow (bakery));
+
+		shops.Clear ();
+		Assert.Empty (map.Markers);
+		// Tap, drag, info-window click and info-window lookup on the cleared marker all go
+		// unanswered, though shops still holds every listener and the adapter.
+		Assert.False (map.Tap (bakery));
+		map.Drag (bakery, new LatLng (5, 0));
+		map.ClickInfoWindow (bakery);
+		Assert.Null (map.ShowInfoWindow (bakery));
+		Assert.Empty (log.Events);
+
+		// The same listeners and adapter serve a marker added after the clear.
+		var cafe = shops.AddMarker (At ("cafe", 2));
+		Assert.True (map.Tap (cafe));
+		Assert.Same (adapter.Contents, map.ShowInfoWindow (cafe));
+		Assert.Equal (new[] { "click cafe" }, log.Events);
+		Assert.Same (shops, manager.GetCollection ("shops"));
 	}
 }
